Quiz lines can only be type 1 (one correct object) or type 2 (every listed object, in any order). There is no way to ask for a sequence, such as the steps of a procedure. A line typed 3 parses, but in play every click on it is ignored and the level stalls. Type 3 should mean: click every listed answer, in the listed order.

When the state is initiated and a click arrives, Update reads the question type and calls one of two checkers: type 1 goes to CheckAnswerT1 and type 2 goes to CheckAnswerT2. Any other number falls through both branches, so the click does nothing. ProcessTextFile accepts any integer in the type field, so a line typed 3 loads without complaint. When that question comes up, the clock runs, the idle Waiting prompt keeps firing, and no click can ever finish the question. Nothing calls NextQuestion for it, so the level never ends. Adding an ordered type fills a real gap in what question authors can express. It also gives that currently dead value a meaning.

The natural model is CheckAnswerT2, and I mirror it closely. It uses the same raycast through CheckCollider, ignores misses and "Untagged", and silently ignores repeats via CheckRepeat. It resets timeControl on every counted click and keeps partial progress in userAnswerList. The one difference is the test for a correct click. Instead of CheckTag, which accepts any listed tag, the tag must equal the answer at position userAnswerList.length in the question's answer array, which is the next one expected. Because a click only enters the list when it matches the next slot, the list is always a prefix of the answers. Its length is therefore always a valid index until it reaches the full length, and at that point the question is settled. Success stops the clock, starts CorrectAnswer, adds score and progress, and empties the list. A wrong click stops the clock, starts IncorrectAnswer, empties the list, and adds progress. This matches what type 2 does. I don't fold ordering into CheckAnswerT2 behind a flag, because the type field is already the file's switch for question rules, and a third value keeps the text format backward compatible.

Edge cases come next. A repeated click on an already-given tag is ignored without penalty, as in type 2. That also means an answer list naming the same tag twice can never be completed, so authors must not list duplicates. The element from the answer array comes back as an object, so I cast it to string before comparing. Otherwise == would compare references rather than text. Types 1 and 2 are untouched. So are the existing unit calls on CheckTag, CheckRepeat and CheckAnswerT2.

Take the line "3|Order&Keyboard#Mouse#Monitor". Today, every click on that question is ignored, and the level hangs there. With the new rule, clicking Keyboard, then Mouse, then Monitor gives the correct animation and adds 10 to score. Clicking Mouse first compares it against "Keyboard" and ends the question as incorrect, with progress still advancing by 1/levelQuestions. Clicking Keyboard twice before Mouse ignores the second click.

A test should load a type 3 line and pin down three things. The correct order scores. An out-of-order click ends the question without score. userAnswerList is empty again after either outcome, so the next type 2 or type 3 question starts clean.

@@ -126,6 +126,8 @@
 							CheckAnswerT1();
 						else if (tempQuestionType == 2)
 							CheckAnswerT2();
+						else if (tempQuestionType == 3)
+							CheckAnswerT3();
 					}
 				}
 				break;
@@ -236,6 +238,40 @@
 		}
 	}
 	
+	public void CheckAnswerT3()
+	{
+		string tempCollider = CheckCollider();
+		// A repeated tag is ignored without penalty, as in type 2.
+		if (!string.IsNullOrEmpty(tempCollider) && tempCollider != "Untagged" && !CheckRepeat(tempCollider))
+		{
+			timeControl = time;
+			UnityScript.Lang.Array tempAnswers = answerList[randomOrder[questionCount]];
+			// Answers must come in file order: the next click has to match the answer at the
+			// position equal to the number of answers already given.
+			if (tempCollider == (string)tempAnswers[userAnswerList.length])
+			{
+				userAnswerList.Push(tempCollider);
+				if (userAnswerList.length == tempAnswers.length)
+				{
+					StopClock();
+					StartCoroutine(((AnimationControl)modelController.GetComponent(typeof(AnimationControl))).CorrectAnswer());
+					currentState = LevelState.transition;
+					IncressScore();
+					userAnswerList = new UnityScript.Lang.Array();
+					IncressProgress();
+				}
+			}
+			else
+			{
+				StopClock();
+				StartCoroutine(((AnimationControl)modelController.GetComponent(typeof(AnimationControl))).IncorrectAnswer());
+				currentState = LevelState.transition;
+				userAnswerList = new UnityScript.Lang.Array();
+				IncressProgress();
+			}
+		}
+	}
+	
 	public void NextQuestion()
 	{
 		questionCount++;
